When the SDK core fails to start, the calling code has no way to find out. A failure while setting it up is caught and reported inside the wrapper, and `Startup` then returns just as it does on success. A failed shutdown is hidden the same way. Callers should be able to ask the wrapper whether the core was never started, is running, failed to start, was stopped or failed to stop, and to get the exception behind a failure. Existing calls must keep working unchanged, including which exceptions reach the caller and the retry after a failed start.

`Startup` does two things that can fail in different ways. It creates the `Core` object outside any try block, so an exception there goes straight to the caller. It then assigns the security properties and calls `m_core.Startup()` inside a try block, and an exception from either goes to `Common.CheckException` with the text "Failed to startup VSDK core", after which `m_core` is set to null. Assuming `CheckException` returns, the method ends normally and the caller cannot tell that anything went wrong.

This matters because of how the wrapper is used. The program's entry point calls `Startup` and goes straight on to build the main window from the same object, and the test project's UI thread helper calls `Startup` on a fresh instance. Neither has a result to check. The only lasting trace of a failure inside the object is that `m_core` is null, but that field is private, and null also describes an object that has never been started or one that has been stopped cleanly. Three different situations collapse into one.

Making `Startup` return a bool is the obvious smaller step, but it only answers at the moment of the call, and code handed the wrapper later would have to be passed the answer separately. It also says nothing about shutdown. Letting the caught exceptions escape would be worse, since callers that carry on today would stop. So I keep both methods void and let the object remember its last outcome, through a `State` property of a small enum type, `VsdkCoreState`, and a `LastError` property holding the exception.

The enum has five values: `NotStarted`, `Running`, `StartupFailed`, `Stopped` and `ShutdownFailed`. I considered a plain "is running" flag, but that would repeat the present problem in a public form, because false would again mean several things. I keep `ShutdownFailed` apart from `Stopped` because the code treats the two differently: one passes through `CheckException` and the other does not, although `m_core` is cleared after both.

State and error have to agree, so both are written by one private method, `SetState`. Success passes null as the error and each failure passes the caught exception, which means `LastError` is non-null exactly in the two failed states. A retry that works after a failed start therefore clears the old exception as well, and nobody reads a stale error from a running core.

The creation of `Core` needs its own care. It is probably where a machine without the SDK registered fails, and that exception already reaches the caller, which must not change. I wrap just that line, record `StartupFailed` and rethrow with a bare `throw`, so the same exception arrives with its stack trace intact. `m_core` is never assigned in that case, so a later call still tries again. Moving the line into the existing try block would be shorter, but it would send the exception to `CheckException` instead of the caller, which is a different contract.

In the other two catch blocks I record the state before calling `CheckException`. I still have to check whether that helper always returns or sometimes rethrows. With this order the answer does not matter for the new properties: even if it throws, `State` and `LastError` already describe the failure. The order between `CheckException` and the clearing of `m_core` stays as it is. On the success side the state is set directly after the SDK call, inside the try block; `SetState` only assigns two fields, so it cannot turn a good start into a caught failure.

Take a start where the security properties assignment throws a `COMException`. Under the present lines it goes to `CheckException`, `m_core` becomes null, and the caller holds an object that looks the same as a new one. Under the new lines the same calls happen in the same order, but afterwards `State` is `StartupFailed` and `LastError` is that `COMException`. If a second `Startup` succeeds, `State` becomes `Running` and `LastError` becomes null.

Now take a running core whose `m_core.Shutdown(false)` throws. At present the exception is passed to `CheckException` and the field is cleared, the same end as a clean stop. With the new lines `State` is `ShutdownFailed` and `LastError` holds the exception, while the field is still cleared and the next start still creates a fresh core. Calls that do nothing, such as a second `Startup` on a running core or a `Shutdown` with no core held, never reach `SetState`, so a failed start is still reported as `StartupFailed` after a routine `Shutdown` at exit. That is why the enum describes the last call that did any work.

A test should pin down that a new object reports `NotStarted` with a null `LastError`, and that calling `Shutdown` on it leaves both untouched. Those checks need no SDK. On a machine with the SDK installed, a start followed by a stop should give `Running` and then `Stopped`, with no error either time. The failure paths are harder, because the class creates `Core` itself. On a machine without the SDK, a test can probably check that the exception thrown by `Startup` is the same object as `LastError`. I add no locking, as the two methods have none around `m_core` either.

@@ -9,13 +9,54 @@
 namespace CompleteCSharpSample
 {
     /// <summary>
+    /// The outcomes a VsdkCore can report for its last Startup or Shutdown.
+    /// </summary>
+    public enum VsdkCoreState
+    {
+        NotStarted,
+        Running,
+        // Startup failed; a later Startup call tries again
+        StartupFailed,
+        Stopped,
+        // Shutdown failed; a later Startup call creates a fresh core
+        ShutdownFailed
+    }
+
+    /// <summary>
     /// Wraps the SDK Core object. Startup and Shutdown are both guarded on m_core, so repeated
-    /// calls are no-ops.
+    /// calls are no-ops. State and LastError tell how the last call that did any work ended.
     /// </summary>
     public class VsdkCore
     {
         // define the required SDK data members
         Core m_core;
+
+        // how the last startup or shutdown ended, and what it failed with
+        VsdkCoreState m_state = VsdkCoreState.NotStarted;
+        Exception m_lastError;
+
+        /// <summary>
+        /// How the last Startup or Shutdown call that did any work ended.
+        /// </summary>
+        public VsdkCoreState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// The exception behind StartupFailed or ShutdownFailed; null in every other state.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
+        // state and error are always set together, so that they cannot disagree
+        void SetState(VsdkCoreState state, Exception lastError)
+        {
+            m_state = state;
+            m_lastError = lastError;
+        }
 
         // interface methods
 
@@ -25,7 +66,16 @@
             if (m_core == null)
             {
                 Common.Log("Starting VideoSDK core");
-                m_core = new Core();
+                try
+                {
+                    m_core = new Core();
+                }
+                catch (Exception e)
+                {
+                    // The caller still gets this exception; it is only recorded here.
+                    SetState(VsdkCoreState.StartupFailed, e);
+                    throw;
+                }
 
                 // connect to the running instance of the core
                 try
@@ -35,10 +85,12 @@
 
                     // startup the core
                     m_core.Startup();
+                    SetState(VsdkCoreState.Running, null);
                 }
                 catch (Exception e)
                 {
                     // On failure m_core is cleared, so a later Startup call tries again.
+                    SetState(VsdkCoreState.StartupFailed, e);
                     Common.CheckException(e, "Failed to startup VSDK core");
                     m_core = null;
                 }
@@ -60,9 +112,11 @@
                 try
                 {
                     m_core.Shutdown(false /*always false*/);
+                    SetState(VsdkCoreState.Stopped, null);
                 }
                 catch (Exception e)
                 {
+                    SetState(VsdkCoreState.ShutdownFailed, e);
                     Common.CheckException(e, "Failed to shutdown VSDK core");
                 }
                 // Cleared even when Shutdown threw, so the next Startup creates a fresh core.
